Date parameters are only half supported when a command's @name markers are filled in. A parameter typed DbType.Date is treated like an ordinary value, so it reaches the server as a quoted string with a time of day attached instead of a date literal. A DateTime parameter whose value is null or DBNull makes preparation crash, when it should be sent as NULL. A DateTime parameter given its date as text also fails.

Date and DateTime parameters should both produce the same date literal. Null dates should produce NULL. Date text should be accepted.

Prepare scans m_cmdtext for @name markers, looks each name up in Parameters and writes the value back into the text as a literal chosen by DbType. String values are quoted with doubled quotes. Boolean values become .T. or .F.. Only DbType.DateTime gets the brace literal, written by casting the parameter's Value straight to DateTime and formatting it as MM/dd/yyyy inside braces. Every other DbType, DbType.Date included, falls to AppendValue. AppendValue works from the invariant Convert.ToString text and writes it as NULL, a raw number or a quoted string.

That gives three gaps. A DbType.Date parameter holding new DateTime(2024, 7, 8) becomes the text "07/08/2024 00:00:00". That text does not parse as a double, so the server receives the quoted string '07/08/2024 00:00:00' rather than {07/08/2024}. A DateTime parameter with a null Value makes the unboxing cast throw NullReferenceException. With DBNull.Value it throws InvalidCastException, so an insert cannot store a missing date at all, even though AppendValue already writes NULL for empty values of other types. A DateTime parameter whose Value is the string "2024-07-08" also dies in the cast.

The substitution code exists twice, once for the first marker and again inside the loop for every later marker. Whatever I do to dates has to happen in both copies, or the first and later markers would disagree. Rather than grow both branches, I want a single private static helper beside AppendValue that takes the StringBuilder and the raw Value. Both branches will then test for DbType.DateTime or DbType.Date and call it. Folding the two copies of Prepare into one loop would also be reasonable, but that is a restructuring of its own. I keep the duplication and only make each copy delegate the date work.

The helper writes NULL for null or DBNull. Otherwise it converts with Convert.ToDateTime and the invariant culture, then writes the same braces and the same MM/dd/yyyy invariant format as today. A real DateTime converts to itself, so every DateTime parameter that works now produces exactly the same literal, and the time part is still dropped as before. I keep the format because the server already expects it. Writing a time component would change what the server receives for existing callers. Text goes through the invariant culture, so "2024-07-08" and "07/08/2024" both mean July 8 and give {07/08/2024}. Text that is not a date now throws FormatException from the conversion. A value of some unrelated type still ends in InvalidCastException, as it does now.

Some things deliberately stay put. A String parameter with a null value still becomes '' and not NULL. That behaviour is documented in the branch comment and callers may depend on it. Boolean handling and AppendValue are untouched. Other date-like DbTypes still go through AppendValue; I limit the change to the two types the provider already names. The existing comment in the first branch says the value must be a DateTime or the cast throws, and that is no longer true. It goes, and the helper's summary describes the new rules instead. The header comment that says Prepare writes values as literals gains a sentence about date literals and NULL.

Callers that build a parameter from a DateTime, like the "@joined" insert that uses new DateTime(2024, 7, 8, 9, 30, 0), still get {07/08/2024}, so their assertions hold. Execute and the Evaluate methods never call Prepare, so they are unaffected.

A test should pin down several cases. DbType.Date with a DateTime value should give {07/08/2024} where it gives '07/08/2024 00:00:00' today. DbType.DateTime with null and with DBNull.Value should both give NULL in the prepared text. A DbType.DateTime value of "2024-07-08" should give {07/08/2024}. An unparseable string should raise FormatException. Finally, a command with two date markers should show the first and a later marker treated alike, which guards against the two copies drifting apart again.

@@ -4,7 +4,8 @@
  * and records it in m_tempConnection; closeConnection later closes only a connection recorded
  * there, so a connection the caller opened stays open. The SQL actually sent is m_preparedcmdtext,
  * which IsSpecialCommand or Prepare must fill before any server call. Prepare writes @name
- * parameter values into the text as literals. ExecuteReader picks its path from the leading
+ * parameter values into the text as literals; Date and DateTime parameters become {MM/dd/yyyy}
+ * literals, or NULL when the value is null or DBNull. ExecuteReader picks its path from the leading
  * keyword: data-change and schema statements run as non-queries and return their affected-row
  * count inside a one-cell reader, while anything else opens a recordset. Every reader it returns
  * is kept so Dispose can close it.
@@ -621,13 +622,10 @@
                 sb.Append((v.ToUpper() == "TRUE") ? "T" : "F");
                 sb.Append(".");
             }
-            else if (dbType == System.Data.DbType.DateTime)
-            {
-                sb.Append("{");
-                // Value must be a DateTime here or the cast throws; only the month, day and year
-                // are written.
-                sb.Append(((DateTime) ((AlraviaParameter) Parameters[n]).Value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-                sb.Append("}");
+            else if ((dbType == System.Data.DbType.DateTime) || (dbType == System.Data.DbType.Date))
+            {
+                // Both date types share one literal form; AppendDate also handles null values.
+                AppendDate(sb, ((AlraviaParameter) Parameters[n]).Value);
             }
             else
             {
@@ -678,11 +676,9 @@
                     sb.Append((v.ToUpper() == "TRUE") ? "T" : "F");
                     sb.Append(".");
                 }
-                else if (dbType == System.Data.DbType.DateTime)
+                else if ((dbType == System.Data.DbType.DateTime) || (dbType == System.Data.DbType.Date))
                 {
-                    sb.Append("{");
-                    sb.Append(((DateTime) ((AlraviaParameter) Parameters[n]).Value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-                    sb.Append("}");
+                    AppendDate(sb, ((AlraviaParameter) Parameters[n]).Value);
                 }
                 else
                 {
@@ -697,6 +693,25 @@
         {
         }
         m_preparedcmdtext = sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a date parameter as a {MM/dd/yyyy} literal; only the month, day and year are
+    /// written. A null or DBNull value is written as NULL. Any other value is converted in the
+    /// invariant culture first, so "2024-07-08" gives {07/08/2024}, while text that is not a date
+    /// throws FormatException.
+    /// </summary>
+    private static void AppendDate(StringBuilder sb, object value)
+    {
+        if ((value == null) || (value is DBNull))
+        {
+            sb.Append("NULL");
+            return;
+        }
+        DateTime d = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        sb.Append("{");
+        sb.Append(d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+        sb.Append("}");
     }
 
     /// <summary>
